When DropShadowText is given a text area or a height to fit, both the text and its shadow use the full size. A shadow lying to the right or below therefore sticks out by its offset and can run over whatever sits next to it. Text and shadow together should stay inside the size the caller gave, also when the shadow offset changes after the area is set. Reading the area back should still give the value that was set. Slightly earlier wrapping, a small shift of aligned text or a smaller fitted font is acceptable.

DropShadowText draws one string twice, and the shadow copy sits at an offset from the main one. The TextAreaWidth and TextAreaHeight setters hand the same value to mainText and dropShadow, and ScaleTextToFit hands both the same height. None of these takes the offset into account. The main copy keeps to the box, but the shadow has a box of equal size that starts further right and further down, so it ends beyond the caller's box by exactly the offset.

Take a text built with a size of 1 and then given a TextAreaWidth of 200. Today both children get 200. The main copy spans 0 to 200 and the shadow's area spans 1 to 201, so a right-aligned line casts its shadow one unit outside. What I want is for both children to get 199: the main copy then spans 0 to 199 and the shadow 1 to 200, which is the edge the caller chose.

The height fit has the same fault. With a shadow offset of 2 and a call to ScaleTextToFit with a height of 20, each child is told it may use 20, so the shadow may reach down to 22. With the offset taken off first, each child is told 18 and the shadow ends at 20 at the latest. The level-up button in the game does switch its cost text between offsets of 1 and 2, so an offset of 2 is a real case.

I could shrink only the shadow's area and leave the main copy at full size. That breaks the main promise of this class, that the two copies differ only in tint, alpha and offset: the shadow could wrap at another word or pick another font than the text above it. Both children have to get the same reduced number, so one small helper, RoomForText, computes it and both receive the result.

Another way is to leave the class alone and let each caller subtract the offset. Callers pass sizes taken from their own layout, such as a quarter of a name height, and the default offset of 1 is set in here where they hardly think of it. The class knows the offset, so the subtraction belongs here.

Reducing the area has a consequence for the getters. They read mainText today, so after the change a caller who sets 200 would read 199, and code that reads the area and writes it back would shrink it a little each time. I therefore keep the requested width and height in their own fields and return those. They are nullable, because before anyone sets an area the getter should go on answering with whatever mainText reports. I expect the underlying drawable simply returns what it was given, so the value read after a set is probably the same as now.

Keeping the request also solves the order problem. SetShadowSize can be called after the area is set, and the reduction must then follow the new offset. With only the reduced number at hand I would have to undo the old offset first; with the request stored, I compute afresh. A width of 200 with the offset going from 1 to 2 moves the children from 199 to 198, and going back to 1 gives 199 again. SetShadowSize touches an area only when the offset on that axis really changes, so repeating the same offset does not lay the text out again. The constructor goes through the same method, so the stored offset and the shadow's position start out in agreement.

ScaleTextToFit is different, and I do not repeat it from SetShadowSize. It is a one-time request that picks from a list of fonts, and a button that alters its shadow with its state would then have its label change font as well. The fit uses the offset in force when it is called, and the comment on SetShadowSize says that a later offset change needs a new fit. A caller who wants the stricter result sets the shadow first.

Negative offsets need a decision. A shadow at -2 hangs over the left or top edge, and a smaller area does not help, since the main copy stays at the origin and the shadow still starts at -2. The only cure is to move the main copy, which would shift text that layouts already position. So RoomForText reserves space only for a positive offset, and a negative one leaves the area and the height as they are given.

Very small sizes are the other edge. An area of 0, or one no larger than the offset, would come out as zero or negative after the subtraction, and the drawable probably treats such numbers as no limit or as something odd. In that case the helper returns the size unchanged, so a width of 0 stays 0 and a width of 1 with an offset of 1 stays 1. The shadow still sticks out there, but no area that small holds readable text.

Callers will notice small differences, and they are the point of the change. A line that exactly fills its area may wrap one word sooner. Centred text moves left by half the offset, because the text and shadow are now centred as a pair. A fit whose best font needs exactly the full height drops to a smaller font. Dialogs with a tight font list deserve a look on screen for that last reason.

A test should set a width of 200 with the default offset and check that both children hold 199 while the getter returns 200, then change the offset to 2 and expect 198 with the getter unmoved. It should do the same for the height, check that a fit of 20 with an offset of 2 reaches both children as 18, and cover an offset of -2 and an area of 0, which must both pass through untouched. Reading the area before it is ever set should give what the main copy reports.

@@ -1,8 +1,10 @@
 /*
  * Text drawn twice as children of this drawable: a shadow copy offset by a given amount and the
  * main copy. Every text, size and text-area setter goes to both children, so they differ only in
- * tint, alpha and offset. Getters read only the main copy. Mouse input is turned off for this
- * drawable and its children.
+ * tint, alpha and offset. The text-area getters return the area as it was asked for; the other
+ * getters read only the main copy. When the shadow falls to the right or below, the area and the
+ * fitting height given to the children are smaller by the offset, so that the shadow stays inside
+ * the size the caller gave. Mouse input is turned off for this drawable and its children.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         private Drawable dropShadow = new Drawable();
         private Drawable mainText = new Drawable();
 
+        /// <summary>
+        /// The shadow offset as last passed to SetShadowSize.
+        /// </summary>
+        private float shadowOffsetX;
+        private float shadowOffsetY;
+
+        /// <summary>
+        /// The text area as the caller asked for it, null until it is set.
+        /// </summary>
+        private float? requestedAreaWidth;
+        private float? requestedAreaHeight;
+
         public DropShadowText(float size, Color? mainColor = null, Color? dropColor = null)
 		{
             MouseEnabled = false;
@@ -30,8 +44,7 @@
             // The shadow is added before the main text, so it comes first among the children.
             addChild(dropShadow);
             addChild(mainText);
-            dropShadow.X = size;
-            dropShadow.Y = size;
+            SetShadowSize(size, size);
         }
 
         /// <summary>
@@ -43,10 +56,24 @@
             dropShadow.Tint = dropColor ?? Color.black;
         }
         
+        /// <summary>
+        /// Moves the shadow and adapts the text area to the new offset. Text already sized by
+        /// ScaleTextToFit keeps its size until ScaleTextToFit is called again.
+        /// </summary>
         public void SetShadowSize(float xOffset, float yOffset)
         {
             dropShadow.X = xOffset;
             dropShadow.Y = yOffset;
+            if (xOffset != shadowOffsetX)
+            {
+                shadowOffsetX = xOffset;
+                ApplyTextAreaWidth();
+            }
+            if (yOffset != shadowOffsetY)
+            {
+                shadowOffsetY = yOffset;
+                ApplyTextAreaHeight();
+            }
         }
         public void SetShadowAlpha(float alpha) { dropShadow.Alpha = alpha; }
 
@@ -73,25 +100,25 @@
         {
             get
             {
-                return mainText.TextAreaWidth;
+                return requestedAreaWidth ?? mainText.TextAreaWidth;
             }
 
             set
             {
-                mainText.TextAreaWidth = value;
-                dropShadow.TextAreaWidth = value;
+                requestedAreaWidth = value;
+                ApplyTextAreaWidth();
             }
         }
         public override float TextAreaHeight
         {
             get
             {
-                return mainText.TextAreaHeight;
+                return requestedAreaHeight ?? mainText.TextAreaHeight;
             }
             set
             {
-                mainText.TextAreaHeight = value;
-                dropShadow.TextAreaHeight = value;
+                requestedAreaHeight = value;
+                ApplyTextAreaHeight();
             }
         }
         public override float TextWidth
@@ -111,8 +138,34 @@
 
         public override void ScaleTextToFit(float height, string[] fonts)
         {
-            dropShadow.ScaleTextToFit(height, fonts);
-            mainText.ScaleTextToFit(height, fonts);
+            float textHeight = RoomForText(height, shadowOffsetY);
+            dropShadow.ScaleTextToFit(textHeight, fonts);
+            mainText.ScaleTextToFit(textHeight, fonts);
+        }
+
+        private void ApplyTextAreaWidth()
+        {
+            if (!requestedAreaWidth.HasValue) return;
+            float textWidth = RoomForText(requestedAreaWidth.Value, shadowOffsetX);
+            mainText.TextAreaWidth = textWidth;
+            dropShadow.TextAreaWidth = textWidth;
+        }
+        private void ApplyTextAreaHeight()
+        {
+            if (!requestedAreaHeight.HasValue) return;
+            float textHeight = RoomForText(requestedAreaHeight.Value, shadowOffsetY);
+            mainText.TextAreaHeight = textHeight;
+            dropShadow.TextAreaHeight = textHeight;
+        }
+
+        /// <summary>
+        /// The part of size left for each copy once a shadow to the right or below has its room.
+        /// A negative offset takes nothing, and a size too small to share is returned unchanged.
+        /// </summary>
+        private static float RoomForText(float size, float offset)
+        {
+            float room = size - Mathf.Max(0f, offset);
+            return room > 0f ? room : size;
         }
     }
 }
